Several commands cannot run as one transaction today. ExecuteQuery closes the connection after every command, even when the command carries a transaction, so the first call rolls that transaction back. Work that must succeed or fail as a whole can therefore be left half done.

Please add ExecuteInTransaction to DbConnectionManager. It takes a piece of work, hands it the transaction, commits when the work returns and rolls back when it throws. Inside any transaction, ExecuteQuery must leave the connection open and let SQL errors reach the caller. Commands without a transaction must behave as before.

The need starts in ExecuteQuery. Once ExecuteScalar has returned, the method calls sqlCommand.Connection.Close() unconditionally, and the catch block for SqlException closes the connection as well. Neither place looks at sqlCommand.Transaction. For a single independent command this is sensible, because the connection is shared and should not stay open for nothing. For a command that belongs to a transaction it is destructive, because closing a SqlConnection rolls back any transaction that is still pending on it.

Take a caller that opens the connection, begins a transaction and runs two inserts, each of which selects its new identity value. Suppose those values are 41 and 7. Under the present lines, the first ExecuteQuery call returns 41 and closes the connection, so the row with identity 41 is already rolled back although the caller holds a plausible result. Nothing in the return value hints at the loss.

The second call makes it worse. SqlCommand.Transaction reads as null once its transaction has ended, and the connection is simply opened again, so the second insert runs outside any transaction and is committed on its own. The call returns 7. The caller's Commit then throws InvalidOperationException, because the transaction is finished. The row with identity 7 stays and the row with identity 41 is gone, which is exactly the half-done state that a transaction should prevent.

With the new lines, the same two inserts run inside ExecuteInTransaction. The first call returns 41 and leaves the connection open, the second returns 7 on the same live transaction, and Commit makes both rows permanent together. If the second insert violates a constraint, the SqlException leaves ExecuteQuery, passes through the work delegate, and disposing the uncommitted transaction rolls back the first insert too.

That error path needs its own decision. At present a SQL error becomes -1, which the comment admits is the same value as "no result". While the connection is closed at that point, the transaction is at least dead. If I only kept the connection open and still returned -1, a caller could take the failure for an empty result and commit the remaining statements. So inside a transaction the exception has to be rethrown after it is traced. I use a bare throw, which keeps the original exception.

I considered closing the connection only when ExecuteQuery itself opened it. That is a neater ownership rule, but it would change what happens for a caller that opens the connection, runs one plain command and relies on ExecuteQuery to close it. Such callers may well exist, and they would start leaving the shared connection open. Tying the new behaviour to the presence of a transaction limits it to commands for which the current behaviour is not useful anyway.

The moment at which I read the Transaction property matters. Some SQL errors make the server end the transaction, and after that the property can read as null. If the catch block asked the command only then, it could take a transactional command for a plain one, close the connection and return -1. ExecuteQuery therefore records isInTransaction before the command runs, and both the success path and the error path use that recorded value.

Both paths need the same decision about closing, so I put it into a private CloseConnection next to OpenConnection. It does nothing for a transactional command and otherwise closes the connection with the null-conditional call that the catch block uses now. On the success path the connection cannot be null, because ExecuteScalar has just run on it, so the null-conditional call behaves there like the present direct call.

Fixing ExecuteQuery alone would make transactions possible, but every caller would still have to open the shared connection, begin, commit, roll back and close correctly. Since this class hands out the connection, it is the right place for that sequence. ExecuteInTransaction takes an Action<SqlTransaction>, so the work can assign the transaction to its commands, and results can leave through captured variables. Returning a bare SqlTransaction instead would leave open who closes the connection after the commit.

Here the ownership rule does fit, because the method is new and nobody depends on it. It remembers in openedHere whether it had to open the connection, and closes it in a finally block only in that case. I rely on disposing the SqlTransaction for the rollback instead of calling Rollback in a catch block. An explicit Rollback can throw when the server has already ended the transaction, and that second exception would hide the one the caller needs to see.

A nested call is refused by the platform: BeginTransaction throws InvalidOperationException when the connection already has a pending transaction. The inner call finds the connection open, so openedHere is false and it does not close the connection underneath the outer call. Similarly, a command that is run during the work without its Transaction set makes ExecuteScalar throw InvalidOperationException. The catch block handles only SqlException, so that mistake reaches the outer method and leads to a rollback.

ExecuteDataTable needs no different code. SqlDataAdapter.Fill closes the connection only if it opened it, so a connection that is open for a transaction stays open. The current comment describes only the closed case, and I extend it, because this is now something that callers depend on. The header comment also has to change: it says that the scalar helper turns every failure into -1, which is no longer right for transactional commands and is too broad even now, since only SqlException is caught.

There are limits I accept. The connection is shared by every caller, so while one thread holds a transaction, another thread's plain command on that connection fails. Solving this would need separate connections, which is a different change. Also, IDbConnectionController probably does not declare the new method, so code that only holds the interface has to reach the concrete class or wait until the interface is extended. The ExecuteQuery improvement reaches such code immediately, because it depends only on the command.

Tests need a real SQL Server database. They should pin down that two inserts in ExecuteInTransaction are both present afterwards, and that neither is present when the second raises a SQL error, with that SqlException arriving at the caller. They should check that the connection is closed afterwards if it was closed before, and still open if it was open. For plain commands they should confirm that ExecuteQuery still returns -1 on a SQL error and still closes a connection that the caller had opened.

@@ -2,8 +2,10 @@
  * Registers one named SQL Server connection with the shared connection manager the first time it
  * is needed, and hands the same connection to every caller. It also offers two helpers that run a
  * prepared SqlCommand. One fills a DataTable and rethrows on failure. The other returns a scalar
- * as an int and turns every failure into -1. Callers build their commands on the connection from
- * GetDbConnection before passing them in.
+ * as an int and turns SQL errors into -1, unless the command belongs to a transaction; then the
+ * error is rethrown and the connection stays open. Callers build their commands on the connection
+ * from GetDbConnection before passing them in. ExecuteInTransaction runs several such commands as
+ * one unit that is committed or rolled back as a whole.
  */
 using System;
 using System.Data;
@@ -61,6 +63,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given work inside one transaction on the shared connection. The transaction is
+		/// committed when the work returns and rolled back when it throws; the exception reaches
+		/// the caller.
+		/// </summary>
+		/// <param name="work">
+		/// Receives the transaction and has to assign it to every command it runs. The commands can
+		/// be passed to ExecuteDataTable and ExecuteQuery as usual.
+		/// </param>
+		public void ExecuteInTransaction(Action<SqlTransaction> work)
+		{
+			Guard.ArgumentNotNull(work, nameof(work));
+
+			SqlConnection connection = this.GetDbConnection();
+
+			// A connection that was already open belongs to someone else and is left open.
+			bool openedHere = connection.State != ConnectionState.Open;
+
+			if (openedHere)
+			{
+				connection.Open();
+			}
+
+			try
+			{
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					// When the work or the commit throws, disposing the transaction rolls it back.
+					work(transaction);
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				if (openedHere)
+				{
+					connection.Close();
+				}
+			}
+		}
+
 		public DataTable ExecuteDataTable(SqlCommand sqlCommand)
 		{
 			Guard.ArgumentNotNull(sqlCommand, nameof(sqlCommand));
@@ -72,7 +115,8 @@
 				using (SqlDataAdapter dataAdapter = new SqlDataAdapter(sqlCommand))
 				{
 					// Fill opens a closed connection itself and closes it again afterwards, so no
-					// explicit open is needed here.
+					// explicit open is needed here. A connection that is already open stays open,
+					// so a running transaction survives the call.
 					dataAdapter.Fill(dataTable);
 				}
 			}
@@ -87,9 +131,18 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Returns the scalar result of the command as an int, or -1 when there is none. A SQL error
+		/// also yields -1, but is rethrown when the command belongs to a transaction. The connection
+		/// is closed afterwards, except inside a transaction.
+		/// </summary>
 		public int ExecuteQuery(SqlCommand sqlCommand)
 		{
 			Guard.ArgumentNotNull(sqlCommand, nameof(sqlCommand));
+
+			// Read before the command runs: an error can end the transaction on the server, and
+			// the property is null from then on.
+			bool isInTransaction = sqlCommand.Transaction != null;
 
 			//
 			// Ausführung des Queries
@@ -106,9 +159,9 @@
 				object queryResult = sqlCommand.ExecuteScalar();
 
 				//
-				// Connection schließen und evt. aufgetretene Exceptions ausgeben
+				// Connection schließen, sofern der Befehl zu keiner Transaktion gehört
 				//
-				sqlCommand.Connection.Close();
+				this.CloseConnection(sqlCommand, isInTransaction);
 
 				// ExecuteScalar yields null when the command returns no result set or no rows, and
 				// that is reported as -1.
@@ -121,10 +174,18 @@
 			}
 			catch (SqlException sqlDb)
 			{
-				// SQL errors are traced and reported as -1, the same value as "no result", so
-				// callers cannot tell the two apart.
+				// Outside a transaction, SQL errors are traced and reported as -1, the same value
+				// as "no result", so callers cannot tell the two apart.
 				Tracer.Error(Namespace.TraceCategory, sqlDb);
-				sqlCommand.Connection?.Close();
+				this.CloseConnection(sqlCommand, isInTransaction);
+
+				if (isInTransaction)
+				{
+					// The owner of the transaction must learn of the error; with -1 it could
+					// commit the other commands without this one.
+					throw;
+				}
+
 				return -1;
 			}
 		}
@@ -147,5 +208,19 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Closes the connection of the command, unless the command belongs to a transaction:
+		/// closing the connection would roll that transaction back.
+		/// </summary>
+		private void CloseConnection(SqlCommand sqlCommand, bool isInTransaction)
+		{
+			if (isInTransaction)
+			{
+				return;
+			}
+
+			sqlCommand.Connection?.Close();
+		}
 	}
 }
